The printing tests for the monthly employment reports can only ever ask for March 2024, so a report that ignored the month chosen in its conditions window and always used March would still pass the monthly report's print test. In the hires test that prints several times from one window, the by-name printout for February is collected but never checked. We want the monthly report printed for February as well, with its own heading, opening state date and movements and nothing from March, and the February by-name hires printout verified. The existing March checks must stay as they are.

The limit sits in two helpers. `Wydruk<T>` always puts `new DateTime(2024, 3, 1)` into `ideMiesiacRok` before it presses the print button, and `Ruch` always builds the expected line from `new DateTime(2024, 3, dzien)`. A test can choose the variant through `wariant`, but not the month. The monthly report's print test therefore cannot tell a report that reads the month control from one that happens to produce March.

The hires test with several prints has a related gap. It collects its texts in `teksty`, and its assertions go from `teksty[0]` straight to `teksty[2]`. The middle entry, the February by-name printout, has a text that nobody inspects. If it held March's movements, or lacked the February hire, the test would stay green as long as the statistics around it were right.

I want the month to be an optional argument of both helpers, with 3 as the default. Calls that do not mention a month keep the same date and the same expected text, so no March test needs a new call. In `Wydruk<T>` I place it after `wariant`, because a caller may pass the variant by position and that has to keep working; a test that only cares about the month names the argument. A separate February helper would duplicate the window handling for one changed number. Folding the multi-print loop into `Wydruk<T>` is tempting, but it would change when the preview capture is disposed, and that has nothing to do with this gap.

A concrete case for `Ruch`: today `Ruch(12, "9  ")` gives 12 March 2024 in the culture's short form, two spaces and then the number, and there is no way to get 12 February. With the month argument, `Ruch(12, "9  ", 2)` gives the same layout with 12 February, while `Ruch(5, "7  ")` still gives 5 March. In the same way, `Wydruk<T>` called with `miesiac: 2` sets the editor to 1 February 2024, and called without it sets 1 March as now.

The monthly report also prints a state as of the last day of the month before. The March test seeds that state with two inserts, one into `KPStZatrD` and one into `KPStArchD`, both dated 29 February. February needs the same pair dated 31 January. Rather than copy two long statements, I move them into a small helper that takes the date. The values stay as they are, including person number 8, so the March counts of 1 rest on the same rows as before.

The new test adds a person with number 9, hired on 12 February, and prints the monthly report for that month. It pins the heading with 02/2024, the state line for 31 January with one employed person, and the full line of the February hire. It also requires that the March hire of person 7 and the `CZAW` and `BZAW` codes are absent. Those negative checks matter: a report that mixed in the following month could still satisfy every positive one. The person gets a plainly artificial name, since only the layout of the line counts.

For the unchecked printout I assert the February heading, a line that starts with 12 February and number 9, and the ending for a woman hired full time in K01. March's hire line and `BZAW` must not occur. The start and the end are checked separately, which is a little looser than one whole line, but the number and the date already identify the movement.

One thing still has to be checked by running the tests: that the monthly report accepts the January state rows just as it accepts those for 29 February. The rows differ only in their date, so it probably does. The comments on both helpers speak of March as fixed, so they have to say that it is only the default.

@@ -131,10 +131,10 @@
         }
 
         /// <summary>
-        /// Wydruk z funkcji menu (firma do nagłówka), w oknie warunków T marzec 2024
-        /// i wariant imienny, "Drukuj"; zwraca tekst podglądu.
-        /// </summary>
-        private string Wydruk<T>(Action funkcja, string wariant = "rbWartiantIndywidualny") where T : Form
+        /// Wydruk z funkcji menu (firma do nagłówka), w oknie warunków T miesiąc 2024 r. (domyślnie marzec)
+        /// i wariant (domyślnie imienny), "Drukuj"; zwraca tekst podglądu.
+        /// </summary>
+        private string Wydruk<T>(Action funkcja, string wariant = "rbWartiantIndywidualny", int miesiac = 3) where T : Form
         {
             Wydruki();
             string tekst = null;
@@ -145,7 +145,7 @@
             {
                 KPKadryMenuOkna.Obsluz<T>(okno =>
                 {
-                    ((Infra.Formy.InfraDateEdit)okno.Controls.Find("ideMiesiacRok", true).Single()).Value = new DateTime(2024, 3, 1);
+                    ((Infra.Formy.InfraDateEdit)okno.Controls.Find("ideMiesiacRok", true).Single()).Value = new DateTime(2024, miesiac, 1);
                     ((RadioButton)okno.Controls.Find(wariant, true).Single()).Checked = true;
                     // Capture is set up before the "Drukuj" click so the preview text produced by
                     // that click lands in tekst.
@@ -161,12 +161,22 @@
         }
 
         /// <summary>
-        /// Builds the start of an expected report line: a March 2024 day in the current culture's
-        /// short-date form, then two spaces. The "Stan na" lines below use the same format.
-        /// </summary>
-        private static string Ruch(int dzien, string opis)
-        {
-            return new DateTime(2024, 3, dzien).ToShortDateString() + "  " + opis;
+        /// Builds the start of an expected report line: a day of 2024 (March unless miesiac says
+        /// otherwise) in the current culture's short-date form, then two spaces. The "Stan na"
+        /// lines below use the same format.
+        /// </summary>
+        private static string Ruch(int dzien, string opis, int miesiac = 3)
+        {
+            return new DateTime(2024, miesiac, dzien).ToShortDateString() + "  " + opis;
+        }
+
+        /// <summary>Stan zatrudnienia na podany dzień z jedną osobą (8), jak po naliczeniu dziennym statystyk.</summary>
+        private void StanDzienny(DateTime dzien)
+        {
+            baza.PolBezW("insert into KPStZatrD(SySlow, DataStanu, TypUmowy, NrEwid, NrUmowy, StatusZatrudn, KodZawiesz, Wiek, Plec, Etat, EtatDec, PodstDodat, Oper, DataCzas)"
+                + " values ('XKP', @0, '1', 8, 'U1', 'P', '', 40, 'K', '001/001', 1, 'P', 'JAN', '2024-01-01')", dzien, System.Data.DbType.DateTime, 4);
+            // A KPStArchD row with the same DataStanu goes with the state row.
+            baza.PolBezW("insert into KPStArchD(SySlow, DataStanu, Oper, DataCzas) values ('XKP', @0, 'JAN', @1)", dzien, System.Data.DbType.DateTime, 4, DateTime.Now, System.Data.DbType.DateTime, 4);
         }
 
         [Fact]
@@ -176,10 +186,7 @@
             DateTime luty = new DateTime(2024, 2, 29);
             // Only Nowak has a state row for 29 February, which is why both "Stan na" counts below
             // are 1. Kowalski was hired after that date.
-            baza.PolBezW("insert into KPStZatrD(SySlow, DataStanu, TypUmowy, NrEwid, NrUmowy, StatusZatrudn, KodZawiesz, Wiek, Plec, Etat, EtatDec, PodstDodat, Oper, DataCzas)"
-                + " values ('XKP', @0, '1', 8, 'U1', 'P', '', 40, 'K', '001/001', 1, 'P', 'JAN', '2024-01-01')", luty, System.Data.DbType.DateTime, 4);
-            // A KPStArchD row with the same DataStanu goes with the state row.
-            baza.PolBezW("insert into KPStArchD(SySlow, DataStanu, Oper, DataCzas) values ('XKP', @0, 'JAN', @1)", luty, System.Data.DbType.DateTime, 4, DateTime.Now, System.Data.DbType.DateTime, 4);
+            StanDzienny(luty);
             string tekst = Wydruk<FrmKPRaportMiesiecznyWarunki>(() => CntrlRaportyZatrudnienia.DajUchwyt(upr).PokazRuchZatrudnieniaWMiesiacu());
             Assert.Contains("Raport zatrudnienia za miesiąc 03/2024", tekst);
             Assert.Contains("Stan na " + luty.ToShortDateString() + " Wszyscy zatrudnieni: 1\n", tekst);
@@ -187,6 +194,23 @@
             // Ruchy marca wg daty: zawarcie umowy Kowalskiego, zawieszenie i powrót Nowak.
             Assert.Contains(Ruch(5, "7  Kowalski Jan  AUP  UP Umowa o pracę  K01  Pełny\n") + Ruch(10, "8  Nowak Anna  CZAW  K01  Pełny\n")
                 + Ruch(21, "8  Nowak Anna  BZAW  K01  Pełny\n"), tekst);
+        }
+
+        [Fact]
+        public void RaportMiesieczny_ZMenu_Luty_DrukujeRuchyLutegoIStanKoncaStycznia()
+        {
+            // Osoba 9 przyjęta 12 lutego to jedyny ruch lutego; stan jest z końca stycznia.
+            Osoba(9, "Testowa", "Osoba", "K", "2024-02-12");
+            DateTime styczen = new DateTime(2024, 1, 31);
+            StanDzienny(styczen);
+            string tekst = Wydruk<FrmKPRaportMiesiecznyWarunki>(() => CntrlRaportyZatrudnienia.DajUchwyt(upr).PokazRuchZatrudnieniaWMiesiacu(), miesiac: 2);
+            Assert.Contains("Raport zatrudnienia za miesiąc 02/2024", tekst);
+            Assert.Contains("Stan na " + styczen.ToShortDateString() + " Wszyscy zatrudnieni: 1\n", tekst);
+            Assert.Contains(Ruch(12, "9  Testowa Osoba  AUP  UP Umowa o pracę  K01  Pełny\n", 2), tekst);
+            // Ruchy marca (przyjęcie osoby 7, zawieszenie i powrót osoby 8) nie należą do lutego.
+            Assert.DoesNotContain(Ruch(5, "7  "), tekst);
+            Assert.DoesNotContain("CZAW", tekst);
+            Assert.DoesNotContain("BZAW", tekst);
         }
 
         [Fact]
@@ -274,6 +298,12 @@
             Assert.True(komunikaty.Count == 0, string.Join(" / ", komunikaty));
             Assert.Contains("Przyjęcia w miesiącu 03/2024\n", teksty[0]);
             Assert.Contains("Powrócili z absencji", teksty[0]);
+            // Wydruk imienny lutego: przyjęcie osoby 9 z 12 lutego, bez ruchów marca.
+            Assert.Contains("Przyjęcia w miesiącu 02/2024\n", teksty[1]);
+            Assert.Contains(Ruch(12, "9  ", 2), teksty[1]);
+            Assert.Contains("  AUP  UP Umowa o pracę  K01  Kobieta  Pełny\n", teksty[1]);
+            Assert.DoesNotContain(Ruch(5, "7  "), teksty[1]);
+            Assert.DoesNotContain("BZAW", teksty[1]);
             // Luty: przyjęta jedna kobieta na pełny etat, nikt nie wrócił z absencji.
             Assert.Contains("Przyjęcia w miesiącu 02/2024\n", teksty[2]);
             // The four numbers follow the order PZM, PZK, NPZM, NPZK used in the last test: one
